When a backup-object window opens on rows whose process is already running, their progress stays frozen: refreshing only begins after the user starts a row from that same window. Rows that hold a ProcessId once the list is loaded should have their progress followed straight away. With no such row, or if the window is closed before loading ends, no refreshing should begin. Load failures must still be reported.

The load handler takes the model and sends LoadCommand to a pool thread through RunInBackground, and nothing happens once the list is filled. The comment on _stateTimer says the same from the other side: the timer is started after a successful start, and by nothing else. A row that arrives from the load with a ProcessId is running by this class's own rule, yet nobody polls it. If the model fills in ProcessId for processes begun earlier, which is probably so but worth checking in the model, the user sees a stale progress value until some other row happens to be started.

The cause is that the load has no follow-up step, so that is where the change belongs. I give the load its own continuation on the UI thread: a failure goes to App.ShowErrorMessage, and a success starts the timer if any loaded row has a ProcessId. RunInBackground does not fit here, because the handler passes it only the work and has no way to say what should follow success. Starting the timer right in the handler, before the load completes, would be wrong too: the list may still be empty at the first tick, and the timer is documented to stop itself when no row has a ProcessId, so a slow load would lose its polling.

Take a list of three rows where the second holds a ProcessId and the others hold null. Today the load finishes and the timer stays idle. With the new condition Any finds the second row, the timer starts, and the first refresh is due about a second later. For three rows that all hold null, or for an empty list, Any is false and the window stays as quiet as it is now.

Loading takes time, so the user can close the window before it ends. Closing stops the timer, but a continuation arriving afterwards would start it again with nothing left to stop it except its own tick. That is why I also require IsLoaded, which is false for a window that has been closed. If the user starts a row while the list is still loading, both paths may call Start on the timer; that is harmless, since starting a DispatcherTimer that already runs does nothing. One small difference is that a load failure is now reported from the UI thread, which suits a message box; it is still reported when the window is already closed.

Both DownloadObjectsWindow and RestoreObjectsWindow derive from this class, so they gain this without changes of their own. The two comments that describe when the timer starts have to mention the load as well. A test should pin down four cases: a load with one running row begins refreshing, a load with none does not, a failing load shows its error and begins nothing, and a window closed during the load never begins refreshing.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour of the backup-object windows. On load, the model's list is filled off the UI
  * thread. Start launches a row's process and then starts a one-second timer that refreshes
- * progress until no row has a ProcessId. Cancel runs the model's cancel command, and closing the
+ * progress until no row has a ProcessId. The same timer starts after the load when a loaded row
+ * already has a ProcessId. Cancel runs the model's cancel command, and closing the
  * window stops the timer. Every model command runs on a pool thread, and any failure goes to
  * App.ShowErrorMessage.
  */
@@ -21,8 +22,9 @@
     public abstract class BackupObjectsWindow : Window
     {
         /// <summary>
-        /// Ticks only while some row may be running: it is started after a successful start, and
-        /// stopped by its own tick or when the window closes.
+        /// Ticks only while some row may be running: it is started after a successful start, or
+        /// after a load that brought a row already running, and stopped by its own tick or when
+        /// the window closes.
         /// </summary>
         private readonly DispatcherTimer _stateTimer;
 
@@ -42,8 +44,23 @@
         protected void BackupObjectsWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             var model = Model;
-            if (model != null)
-                RunInBackground(() => model.LoadCommand.Execute(null));
+            if (model == null)
+                return;
+            Task.Run(() => model.LoadCommand.Execute(null)).ContinueWith(t =>
+            {
+                // The continuation runs on the UI thread, which the message box, the window state
+                // and the timer need.
+                if (t.Exception != null)
+                {
+                    App.ShowErrorMessage(t.Exception);
+                    return;
+                }
+                // A loaded row with a ProcessId was running before this window opened, so its
+                // progress is polled without a start. IsLoaded is false if the window was closed
+                // during the load; the timer must not start then.
+                if (IsLoaded && model.Objects.Any(x => x.ProcessId != null))
+                    _stateTimer.Start();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void StateTimerOnTick(object sender, EventArgs e)
